The expanded NLH blind popup always lays its blinds out four to a row, because that width is written straight into the code that builds the rows. Someone arranging the popup for a narrower panel cannot get two or three larger buttons per row without changing code. Make the number of blinds per row adjustable on the component in the inspector, from one to four, with four as the default so existing scenes look the same. Blinds must keep their order, none may be lost or repeated, and an empty list must still clear the scroll.

ScrollDisplay refreshes the buttons, works out how many rows the blind list needs, fills a list of rows and passes it to SetDisp. The row width is the literal 4, and it appears in the division, in the remainder test, in the inner loop bound and twice more in the index arithmetic. Nothing on the component lets a scene choose another width, so a layout with fewer, wider buttons means finding all of those literals and changing them together.

That repetition is also why I don't want to simply swap each 4 for a variable. The present code computes the row count first and then walks a fixed grid of row and column, asking for every cell whether it still falls inside the list. The count and the fill are two separate statements of the same rule, and they agree only while both use the same width. If I step through the list by the row width instead, the number of rows falls out of the fill, and there is no second calculation to keep in line.

So I move the row building into its own method that takes the width. It starts each row at a position in the blind list, ends it at the smaller of start plus width and the list's count, copies that span, and moves on by the width. ScrollDisplay then keeps its outline: update the buttons, build the rows, hand them over. The first argument to SetDisp becomes the count of the rows actually built, which can't disagree with the data beside it.

The width itself becomes a serialized field, in the same way the two references above it are set. I prefer that to a parameter on ScrollDisplay, because the width belongs to the layout and not to whoever asks for a redraw. Club_NLH_Filter_Expand_Scroll calls ScrollDisplay with no arguments, and that call should go on working untouched. The field starts at four, and Unity leaves a field's initial value in place when a saved component has no entry for it, so scenes saved before this keep their present rows.

The upper limit needs some care. Four is the most that any row receives today, and the row items are probably built with that many button slots, so a larger number could send blinds that have nowhere to appear. I therefore cap the setting at four through a named constant that also supplies the default. Going below four is the safer direction: a short last row is already normal output, so a row with fewer than four blinds is not a new shape for the receiving side.

The lower limit matters more in the new loop than in the old one. A width of zero would leave the start position where it is and the loop would never finish. The inspector slider keeps a person from entering zero there, but it is an editor control and doesn't check values that reach the field by other routes, such as a scene file edited as text. I clamp the value to the one-to-four range where it is read, so the loop always receives a step of at least one.

Take ten blinds. At present 10 / 4 gives 2, the remainder of 2 adds one, and the three rows hold indices 0-3, 4-7 and 8-9. With the width at four, the new loop starts rows at 0, 4 and 8 and ends them at 4, 8 and 10, which is the same three rows. With the width at three it starts at 0, 3, 6 and 9, giving four rows, the last holding only index 9. No setting produces that second result today.

The edges hold up as well. With eight blinds at width four, rows start at 0 and 4, and the next start, 8, is not below the count, so no empty third row appears. With an empty list the loop body never runs, and SetDisp gets a count of zero and an empty list, exactly the arguments it gets now. The list is also fetched once per redraw, after ButtonUpdate as before; for ten blinds the present loops call GetBlindFilterList 24 times. That is a side benefit, not the reason for the change.

Two comments have to follow. The header says the popup makes rows of four, which becomes only the default, and the worked example about ten blinds should move to the method that builds the rows and mention a narrower width too. It still has to be checked that the scroll and its row items take a blind from the row they are given and don't derive its position by multiplying a row number by four. If they did, a narrower width would need a matching change there, while the default would be unaffected.

A test should pin down the rows passed on for 0, 5, 8 and 10 blinds at width four, then for 10 blinds at widths three and one. In each case, joining the rows end to end should give back the original list in order, and the count passed to SetDisp should equal the number of rows. One more case should set the stored width to zero and confirm that the redraw finishes with one blind per row.

@@ -1,6 +1,7 @@
 /*
  * Expanded NLH blind filter popup. ScrollDisplay splits the collapsed filter's blind list into
- * rows of four and hands them to Club_NLH_Filter_Expand_Scroll. The reset and close buttons
+ * rows and hands them to Club_NLH_Filter_Expand_Scroll. A row holds four blinds unless a
+ * narrower width is set in the inspector. The reset and close buttons
  * delegate to Club_NLH_Filter and ClubManager.
  */
 using System;
@@ -18,6 +19,13 @@
         [SerializeField]
         Club_NLH_Filter_Expand_Scroll _nlh_filter_scroll;
 
+        // 한 줄에 표시할 수 있는 최대 블라인드 수
+        const int MAX_BLINDS_PER_ROW = 4;
+
+        // 한 줄에 표시할 블라인드 수
+        [SerializeField, Range(1, MAX_BLINDS_PER_ROW)]
+        int _blinds_per_row = MAX_BLINDS_PER_ROW;
+
         void Start()
         {
         }
@@ -32,6 +40,13 @@
 
         }
 
+        // Range only limits the inspector slider. The stored value is clamped here as well, since
+        // BuildBlindRows needs a step of at least one to finish.
+        int GetBlindsPerRow()
+        {
+            return Mathf.Clamp(_blinds_per_row, 1, MAX_BLINDS_PER_ROW);
+        }
+
         public Club_NLH_Filter GetNLHFilter()
         {
             return _club_nlh_filter;
@@ -42,34 +57,36 @@
         public void ScrollDisplay()
         {
             _club_nlh_filter.ButtonUpdate();
-            // 블라인드 데이터수를 4개씩 나눈 몫 ( 예: 5개 = 1, 8개 = 2 )
-            int filter_list_cnt = _club_nlh_filter.GetBlindFilterList().Count / 4;
-            // 블라인드 데이터수의 나머지가 있을경우, 1 추가 ( 예: 5개 = 2, 8개 = 2 )
-            if (_club_nlh_filter.GetBlindFilterList().Count % 4 > 0) filter_list_cnt++;
-            // Rows are filled in order. E.g. 10 blinds give 3 rows holding indices 0-3, 4-7 and
-            // 8-9, with the last row left short. An empty list gives no rows, and SetDisp then
-            // clears the scroll.
-            List<List<P_Ring_Blind>> data_list = new List<List<P_Ring_Blind>>();
-            for (int i = 0; i < filter_list_cnt; i++)
-            {
-                data_list.Add(new List<P_Ring_Blind>());
-                for (int j = 0; j < 4; j++)
-                {
-                    // 블라인드 데이터수보다 작을경우
-                    if (i*4+j < _club_nlh_filter.GetBlindFilterList().Count)
-                    {
-                        // 버튼 데이터 추가
-                        data_list[i].Add(_club_nlh_filter.GetBlindFilterList()[(i*4)+j]);
-                    }
-                }
-            }
-            _nlh_filter_scroll.SetDisp(filter_list_cnt, 0, data_list, _club_nlh_filter.Club_No);
+            // An empty blind list gives no rows, and SetDisp then clears the scroll.
+            List<List<P_Ring_Blind>> data_list = BuildBlindRows(GetBlindsPerRow());
+            _nlh_filter_scroll.SetDisp(data_list.Count, 0, data_list, _club_nlh_filter.Club_No);
         }
 
         public void SendFilterGameListUpdate()
         {
             _club_nlh_filter.ButtonUpdate();
             _club_nlh_filter.ResetScroll();
+        }
+
+        // Rows are filled in list order. E.g. 10 blinds at four per row give 3 rows holding indices
+        // 0-3, 4-7 and 8-9. At three per row they give 4 rows, with only index 9 on the last.
+        List<List<P_Ring_Blind>> BuildBlindRows(int blinds_per_row)
+        {
+            var blind_list = _club_nlh_filter.GetBlindFilterList();
+            List<List<P_Ring_Blind>> row_list = new List<List<P_Ring_Blind>>();
+            for (int row_start = 0; row_start < blind_list.Count; row_start += blinds_per_row)
+            {
+                // 마지막 줄은 남은 블라인드 수만큼만 채움
+                int row_end = Mathf.Min(row_start + blinds_per_row, blind_list.Count);
+                List<P_Ring_Blind> row = new List<P_Ring_Blind>();
+                for (int i = row_start; i < row_end; i++)
+                {
+                    // 버튼 데이터 추가
+                    row.Add(blind_list[i]);
+                }
+                row_list.Add(row);
+            }
+            return row_list;
         }
 
         #region OnClick
